Make SetSize in OutputControlModel cheap when the view asks for the same size again. Today every call runs the base sizing and works out all dimensions from scratch, even if width, height and device type have not changed. Shared margins can then swing to the base values and back, which wakes the bindings and may start more layout work during a layout pass. A repeated size should cause no such churn. The resulting dimensions must stay the same for every device type, and each call must still clear IsBlocked. The order in which properties announce changes is free.

SetSize is the one method on this model that sits on a layout path. The view calls it with its own Width and Height and then copies StrokeSize onto its slider, so it probably runs whenever the view is measured, and views are usually measured many times at one and the same size. What a repeated call costs therefore matters more than what the first one costs.

At present there is no difference between the two. Each call starts with base.SetSize, enters the switch on UIMeasure.DeviceType, multiplies out every proportion, and finishes with MarginBottomText, FooterHeight and IsBlocked. Nothing remembers that the same width and height came in a moment ago.

The multiplications are the small part. The larger part is the order of work: the base sizing goes first and this method then overwrites the fields it sets. The comment above the default branch says that the right margin stays at whatever base.SetSize or an earlier call left, so the base method probably writes at least that one. Where a branch here assigns the same property with a different value, a repeated call moves it away from its final value and then back again.

Take an mts7 at 1000 by 600. After the first call Margin is 21, SliderHeight is 337 and SliderWidth is 42. On a second call with the same numbers the present code runs the base sizing again. If that puts some other value into Margin, the property goes from 21 to that value and back to 21. The setters probably announce only real changes, but these are two real changes, and each can reach a binding and invalidate layout, all for a result that was already there.

What I want is to separate working out the layout from assigning it. ComputeLayout keeps the existing switch and proportions but writes into a small private struct and touches no property. ApplyLayout copies that struct onto the bindable properties. SetSize remembers the width, height and device type behind the stored struct, and runs the base sizing and the computation only when one of the three differs.

With that, the second mts7 call finds all three inputs equal, skips base.SetSize, and assigns 21 to a Margin that already holds 21, 337 to SliderHeight and 42 to SliderWidth. Assuming the setters ignore equal values, nothing is announced. The first call still ends in the same numbers, because the proportions and the truncating casts are the same.

The shorter option is to return early on a repeated size. I do not like it here because SetSize is declared with new, so a call through a base-typed reference runs only the base body and can overwrite the shared margins. Today the next call through OutputControlModel puts this model's own values back even at an unchanged size. Assigning the stored layout on every call keeps that repair, which an early return would lose. Values that only the base method sets would not be restored at an unchanged size, so it still has to be checked that nobody mixes the two kinds of call; it is probably so.

Another option is to guard only the base call and leave the switch as it stands. That would stop the swing, and I expect most of the gain to come from there. It would still redo every product and build a new Thickness on the mts types for each pass, though. Keeping the finished numbers makes the repeated pass a plain run of assignments, and it puts everything that depends on the size behind one condition.

The branches do not all set the same properties, and that has to survive. The mobile branch sets no StrokeSize, and the default branch sets no right margin. If the struct used plain integers throughout, those gaps would turn into zeros and overwrite whatever the property holds. So the values that some device type omits are nullable, and ApplyLayout falls back to the property's present value when one is missing. A mobile model whose StrokeSize was never assigned stays at 0, and one that already had a value keeps it.

A mobile view shows the changing case. At 411 by 731 the present code gives MarginGridDetails 12, SliderWidth 49 and SliderHeight 328. If the height then drops to 501, SliderHeight becomes 225 and the width-based values stay where they are. Under the new code the height comparison fails, the base sizing and the computation both run, and the same 225 comes out. Going back to 731 computes once more, since I keep only the latest layout; a table of several sizes would be more machinery than this deserves.

The first call needs care. If the remembered width and height started at zero, a first call at zero by zero on a device type equal to the enum's default would look like a repeat and would apply an empty struct without ever running the base sizing. Starting both at NaN avoids this, because NaN is unequal to everything. The comparison itself is exact on purpose: a tolerance could hold on to a layout when a tiny size change tips a truncated value over to the next integer. The inputs are also recorded only after the base sizing and the computation succeed, so an exception there does not leave a size marked as done.

IsBlocked stays outside the condition. Today every call clears it, and a view that is blocked and then laid out again at the same size must still come out unblocked. ApplyLayout also finishes before SetSize returns, so the caller that reads StrokeSize straight afterwards gets the right value on a first call and on a repeated one alike. One thing does shift: all branches now share a single assignment order, so on tablets, for example, SliderHeight is assigned before SliderWidth where it used to be the other way round. These are independent dimensions and the final state is equal, so I accept that.

Two assumptions sit under the remembered layout. The mobile text size comes from UIMeasure.SmallFontSize_Default and not from the height, so a change of that value at an unchanged size would go unnoticed until the next resize; judging by its name it is probably fixed for the life of the app. The base sizing probably depends only on its two arguments and the device type. Both should be checked once. The device type itself is part of the comparison, so it needs no assumption.

A test should call SetSize twice with the same size while listening to PropertyChanged, and expect no margin or slider announcements from the second call. It should set IsBlocked to true between two equal calls and expect false afterwards. It should pin 21, 337 and 42 for the mts7 at 1000 by 600, confirm that a changed height alone gives a new SliderHeight, and check that a mobile layout leaves an existing StrokeSize untouched. Overwriting Margin by hand and calling again at the same size should bring back 21, which pins the reason for assigning on every call.

@@ -37,6 +37,13 @@
         private int _sliderHeight;
         private bool _isBlocked;
 
+        // Inputs and result of the last computed layout. NaN differs from every size, so the first
+        // SetSize call always computes.
+        private double _layoutWidth = double.NaN;
+        private double _layoutHeight = double.NaN;
+        private DeviceType _layoutDeviceType;
+        private OutputControlLayout _layout;
+
         public string Uid { get; set; }
 
         public SystemFunctionData OutputControl { get; set; }
@@ -97,49 +104,74 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method: only calls made through an
-        /// OutputControlModel reference run this body. It runs the base sizing first and then
-        /// overwrites the fields it sets. Casts truncate, so on an mts7 with width 1000 and height
-        /// 600 it gives Margin 21, SliderHeight 337 (from 337.2) and SliderWidth 42.
+        /// OutputControlModel reference run this body. For a new size or device type it runs the
+        /// base sizing first and then overwrites the fields it sets. For a repeated size it only
+        /// assigns the stored layout, so shared fields do not swing to the base values and back.
         /// </summary>
         public new void SetSize(double width, double height)
         {
-            base.SetSize(width, height);
-
-            switch (UIMeasure.DeviceType)
+            DeviceType deviceType = UIMeasure.DeviceType;
+
+            if (width != _layoutWidth || height != _layoutHeight || deviceType != _layoutDeviceType)
+            {
+                base.SetSize(width, height);
+
+                _layout = ComputeLayout(width, height, deviceType);
+                _layoutWidth = width;
+                _layoutHeight = height;
+                _layoutDeviceType = deviceType;
+            }
+
+            ApplyLayout(_layout);
+
+            // Every call clears the blocked flag, even when the size is unchanged.
+            IsBlocked = false;
+        }
+
+        /// <summary>
+        /// Works out the layout without touching any bindable property. Casts truncate, so on an
+        /// mts7 with width 1000 and height 600 it gives Margin 21, SliderHeight 337 (from 337.2)
+        /// and SliderWidth 42.
+        /// </summary>
+        private OutputControlLayout ComputeLayout(double width, double height, DeviceType deviceType)
+        {
+            var layout = new OutputControlLayout();
+
+            switch (deviceType)
             {
                 case DeviceType.mts4:
                 case DeviceType.mts7:
                 case DeviceType.mts10:
                     {
-                        Margin = (int)(width * 0.021);
-                        MarginRightGridDetails = (int)(width * 0.04);
-                        MarginLeftGridDetails = (int)(width * 0.0685);
-                        MarginSlider = new Thickness(0, 59.3, 0, 0);
-                        HeaderHeight = (int)(height * 0.115);
-                        SliderHeight = (int)(height * 0.562);
-                        SliderWidth = (int)(width * 0.042);
-                        WidgetTextSize = (int)(height * 0.037);
-                        StrokeSize = 3;
+                        layout.Margin = (int)(width * 0.021);
+                        layout.MarginRightGridDetails = (int)(width * 0.04);
+                        layout.MarginLeftGridDetails = (int)(width * 0.0685);
+                        layout.MarginSlider = new Thickness(0, 59.3, 0, 0);
+                        layout.HeaderHeight = (int)(height * 0.115);
+                        layout.SliderHeight = (int)(height * 0.562);
+                        layout.SliderWidth = (int)(width * 0.042);
+                        layout.WidgetTextSize = (int)(height * 0.037);
+                        layout.StrokeSize = 3;
                         break;
                     }
                 case DeviceType.tablet4_3:
                     {
-                        MarginGridDetails = (int)(width * 0.086);
-                        MarginRightGridDetails = (int)(width * 0.061);
-                        SliderWidth = (int)(width * 0.053);
-                        SliderHeight = (int)(height * 0.585);
-                        StrokeSize = 5;
-                        WidgetTextSize = (int)(height * 0.037);
+                        layout.MarginGridDetails = (int)(width * 0.086);
+                        layout.MarginRightGridDetails = (int)(width * 0.061);
+                        layout.SliderWidth = (int)(width * 0.053);
+                        layout.SliderHeight = (int)(height * 0.585);
+                        layout.StrokeSize = 5;
+                        layout.WidgetTextSize = (int)(height * 0.037);
                         break;
                     }
                 case DeviceType.tablet16_9:
                     {
-                        MarginGridDetails = (int)(width * 0.074);
-                        MarginRightGridDetails = (int)(width * 0.055);
-                        SliderWidth = (int)(width * 0.0425);
-                        SliderHeight = (int)(height * 0.601);
-                        StrokeSize = 5;
-                        WidgetTextSize = (int)(height * 0.037);
+                        layout.MarginGridDetails = (int)(width * 0.074);
+                        layout.MarginRightGridDetails = (int)(width * 0.055);
+                        layout.SliderWidth = (int)(width * 0.0425);
+                        layout.SliderHeight = (int)(height * 0.601);
+                        layout.StrokeSize = 5;
+                        layout.WidgetTextSize = (int)(height * 0.037);
                         break;
                     }
                         
@@ -147,33 +179,70 @@
                 // if it was never assigned.
                 case DeviceType.mobile:
                     {
-                        MarginGridDetails = (int)(width * 0.030);
-                        MarginRightGridDetails = (int)(width * 0.030);
-                        SliderWidth = (int)(width * 0.12); ;
-                        SliderHeight = (int)(height * 0.45);
-                        WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
+                        layout.MarginGridDetails = (int)(width * 0.030);
+                        layout.MarginRightGridDetails = (int)(width * 0.030);
+                        layout.SliderWidth = (int)(width * 0.12);
+                        layout.SliderHeight = (int)(height * 0.45);
+                        layout.WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                         break;
                     }
                 // Any device type not matched above uses these proportions, and it leaves the
                 // right margin at whatever base.SetSize or an earlier call left.
                 default:
                     {
-                        SliderHeight = (int)(height * 0.65);
-                        SliderWidth = (int)(width * 0.05);
-                        MarginGridDetails = (int)(width * 0.045);
-                        WidgetTextSize = (int)(height * 0.037);
-                        StrokeSize = 5;
+                        layout.SliderHeight = (int)(height * 0.65);
+                        layout.SliderWidth = (int)(width * 0.05);
+                        layout.MarginGridDetails = (int)(width * 0.045);
+                        layout.WidgetTextSize = (int)(height * 0.037);
+                        layout.StrokeSize = 5;
                         break;
                     }
             }
 
             // Applied after the switch for every device type; a height of 600 gives
             // MarginBottomText 33 and FooterHeight 60.
-            MarginBottomText = (int)(height * 0.055);
-            FooterHeight = (int)(height * 0.1);
-
-            // Every resize clears the blocked flag.
-            IsBlocked = false;
+            layout.MarginBottomText = (int)(height * 0.055);
+            layout.FooterHeight = (int)(height * 0.1);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Assigns a computed layout. A value the device type does not define stays as it is.
+        /// </summary>
+        private void ApplyLayout(OutputControlLayout layout)
+        {
+            MarginGridDetails = layout.MarginGridDetails ?? MarginGridDetails;
+            Margin = layout.Margin ?? Margin;
+            MarginRightGridDetails = layout.MarginRightGridDetails ?? MarginRightGridDetails;
+            MarginLeftGridDetails = layout.MarginLeftGridDetails ?? MarginLeftGridDetails;
+            MarginSlider = layout.MarginSlider ?? MarginSlider;
+            HeaderHeight = layout.HeaderHeight ?? HeaderHeight;
+            SliderHeight = layout.SliderHeight;
+            SliderWidth = layout.SliderWidth;
+            WidgetTextSize = layout.WidgetTextSize;
+            StrokeSize = layout.StrokeSize ?? StrokeSize;
+            MarginBottomText = layout.MarginBottomText;
+            FooterHeight = layout.FooterHeight;
+        }
+
+        /// <summary>
+        /// Dimensions for one size and device type; null marks a value that type does not define.
+        /// </summary>
+        private struct OutputControlLayout
+        {
+            public int? MarginGridDetails;
+            public int? Margin;
+            public int? MarginRightGridDetails;
+            public int? MarginLeftGridDetails;
+            public Thickness? MarginSlider;
+            public int? HeaderHeight;
+            public int SliderHeight;
+            public int SliderWidth;
+            public int WidgetTextSize;
+            public int? StrokeSize;
+            public int MarginBottomText;
+            public int FooterHeight;
         }
 
         /// <summary>
